When sending settings to a camera through UploadPropertySendCameraCGI is cut short by an exception, ApplySettingResult keeps its earlier value, so the sheet can look applied when nothing completed. Any send that does not complete should leave it at error; return codes stay unchanged.

UploadPropertySendCameraCGI marks ApplySettingResult as error in one situation only: the send returns normally with a code that IsSuccess rejects. If something throws before that check, control goes straight to a catch, which sets the return code and never touches the item. The code handed back says failure while the camera object still holds whatever state it had, possibly one from a previous run. Anyone reading the result from the settings object rather than from the code is misled.

What matters is whether the send finished, not which route leads out of the method. I therefore want a local that starts false and takes the outcome of IsSuccess(ret) right after the send errors are stored, and a single finally that marks the item while that local is still false. Repeating the SetItemValue call in both catches would also work, but each would need the same test, because they also receive failures that happen after a good send. Those must not be marked: when the read-back or the file write fails, the camera has already accepted the settings, so the item stays as it is today.

Take a login item that is not a string, so that the cast throws. Today the method returns MakeDllRetCode(25001, 25002) and ApplySettingResult is untouched; afterwards the code is the same and the item is error. A send result with detail 3026 gives MakeDllRetCode(25001, 3026) and error both before and after, except that the item is now set after the exception is logged instead of before the throw.

A null camera currently ends in the general catch and yields 25001/25002. The finally has to check for null, otherwise it would throw out of the method in that case. Tests should pin down an exception before the send completes, a rejected send, and a file write failure after a successful send, checking both the code and the item each time. The 802.1X user authentication caller passes null for cgiCreate and needs no change, since the signature is the same.

@@ -245,6 +245,9 @@
                                                        CgiCreate cgiCreate, ref StGetInfo getInfo, bool bHttps)
         {
             int ret;
+            // Becomes true only when ExecCGIs reports success. While it is false the settings do
+            // not count as applied, whichever way the try block is left.
+            bool sent = false;
             try
             {
                 // Both start as empty strings, so if GetItemValue leaves them untouched, the
@@ -272,11 +275,10 @@
                 // success, so a caller can still see which individual CGIs failed.
                 settingCtrl.GetSendErrorCGI(ref errors);
                 camera.CgiSendError = errors;
-                if (!IsSuccess(ret))
+                sent = IsSuccess(ret);
+                if (!sent)
                 {
-                    // Only this failure path marks ApplySettingResult as error. Exceptions caught
-                    // further down leave that item as it was.
-                    camera.SetItemValue(DevSettingData.DeviceProperty.ApplySettingResult, DevSettingData.eState.error);
+                    // ApplySettingResult is marked as error in the finally block below.
                     // Keeps the detail half of ret under the new category 25001. For example, an
                     // ExecCGIs result whose detail is 3026 comes back as MakeDllRetCode(25001,
                     // 3026) through the AdminConsoleException catch.
@@ -325,6 +327,15 @@
                 // into the fixed pair 25001/25002.
                 ret = MakeDllRetCode(25001, 25002);
             }
+            finally
+            {
+                // A read-back or file error after a successful send is not marked, because the
+                // camera has already taken the settings by then.
+                if (!sent && null != camera)
+                {
+                    camera.SetItemValue(DevSettingData.DeviceProperty.ApplySettingResult, DevSettingData.eState.error);
+                }
+            }
             return ret;
         }
 
